In the final minute the scoreboard clock probably arrives as seconds and tenths (for example "59.3") instead of minutes and seconds. The game clock only understands minutes and seconds, so it stops updating until the period ends. The shot clock has the same gap: any value containing a dot is ignored, so it freezes at its last whole number.

Both clocks should keep following the scoreboard down to the last tenth. The graphics also need a ready-made clock text that switches to a seconds-and-tenths layout while the scoreboard is counting tenths.

Today SetGameTime takes the raw char array from the scoreboard frame and glues the first four characters into "c0c1:c2c3". It then asks TimeSpan.TryParseExact to read that string with the "mm\\:ss" format, and assigns GameTimeTS only when the parse succeeds. Its own comment says that text which does not parse as mm:ss leaves GameTimeTS unchanged. That is correct for a stray bad frame. It is wrong when the scoreboard deliberately changes layout.

SetInt24 shows that the device does change layout. Whole numbers are normalised, other text is stored raw, and any text containing a '.' is skipped. That skip means dotted values from the controller, fractional ones included, are dropped. The game clock probably does the same in the last minute, sending something like '5','9','.','3'.

Under the present lines, those four chars build "59:.3". TryParseExact rejects it, so GameTimeTS stays at the last whole-second value, for example 00:59 or 01:00, while the real clock runs down. The shot clock behaves the same way: "04.3" fails int.TryParse and contains a dot, so Int24 keeps showing the previous value, say "5", until whole numbers return.

For the game clock I keep the existing mm:ss parse exactly as it is and run it first. Then I add a second layout tried only when the first fails. Running mm:ss first matters for three reasons. A normal frame like '0','7','3','0' still yields 7 min 30 s by the same code path. A short array still throws the same IndexOutOfRangeException from the same indexing as before. And by the time the fallback runs, the four characters are known to exist, so building new string(gameTime, 0, 4) needs no length check and cannot fail in a new way.

The fallback is a small static TryParseTenths helper. It requires a '.' in the text, trims surrounding blanks, and parses with decimal.TryParse using NumberStyles.AllowDecimalPoint and the invariant culture. It rejects anything at 60 seconds or above.

The dot requirement is what keeps the two layouts from stepping on each other. Without it, a frame such as "  59" would parse as a plain decimal 59 and be read as 59 seconds. With it, such a frame fails both layouts and, as today, leaves the clock alone. No sign is allowed, so negative times cannot appear. The decimal value is turned into ticks with TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond)). For "59.3" that is exactly 593000000 ticks, avoiding the millisecond rounding that TimeSpan.FromSeconds(double) can introduce. A blank-padded frame ' ','9','.','3' trims to "9.3" and gives 9.3 s.

The second half of the need is display. GameTimeTS as a TimeSpan cannot tell a binding whether to render "00:59" or "59.0". I considered deciding the format from the value alone: tenths whenever the time is under a minute and has a fractional part. But every time the tenths roll to zero, the value is a whole second and the text would flicker between "00:58" and "58.0". So the format has to come from the layout the scoreboard actually sent.

I add a bindable IsClockTenths flag, set by SetGameTime before it assigns GameTimeTS: false after a successful mm:ss parse, true after a successful tenths parse. A frame that fits neither layout touches neither the flag nor the clock. I also add a GameTimeText property with a private setter, since nothing outside should write it. The GameTimeTS setter refreshes GameTimeText after SetProperty on every assignment, not only when the value changes. The same TimeSpan can need a different text when the flag flips, and recomputing a short string on each frame is cheap.

FormatGameTime produces "mm:ss" from the whole minutes and seconds, or "s.t" when the flag is set and the time is under one minute. The tenth is taken as Milliseconds / 100, so it truncates rather than rounds, which is how a clock reads. The field starts as "00:00", matching TimeSpan.Zero in the mm:ss layout, so a fresh Game already shows a sensible text before any frame arrives.

Both new clock properties are XmlIgnore, so the stored XML format does not change. GameTimeString still serializes through XmlConvert, which already writes fractional seconds: 59.3 s becomes "PT59.3S" and reads back to the same TimeSpan. Only the display mode is lost on reload. A restored 59.3 s therefore shows as "00:59" until the next frame sets the flag again. I document that on GameTimeString rather than inventing a stored setting for it.

For the shot clock, the int.TryParse path and the raw-text path stay exactly as they are, so "024" still becomes "24". Only the branch that used to ignore dotted text gets a new chance. That text is parsed as an invariant decimal, with leading and trailing blanks allowed, and stored truncated to one decimal, so "04.3" becomes "4.3". Dotted text that is not a number, such as "...", still fails and keeps the previous Int24, which preserves the one case the old guard was certainly protecting against. One quirk remains: "24." parses as 24 and would show "24.0". I accept that rather than guess at shot-clock limits the code gives me no basis for. The comments on Int24 and SetInt24 change to describe this.

Nothing else changes. SetDataFrom still calls SetGameTime, SetInt24, the two teams and SetPeriod in that order. Its comment that a clock which fails to parse still lets the teams and period update remains true, because the new parser also returns silently. The ScoreboardService path reaches SetDataFrom through the dispatcher, so the new property notifications are raised on the UI thread just like the existing ones. Existing bindings to GameTimeTS keep working, and the graphics can move to GameTimeText when they want tenths. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down several things. For '0','7','3','0': 7 min 30 s, IsClockTenths false, text "07:30". For '5','9','.','3': 59.3 s, flag true, text "59.3". For ' ','9','.','3': 9.3 s and "9.3". For '6','0','.','0': rejected as 60 s or more, so the clock and flag stay as they were. For ' ',' ','5','9': no dot, so the clock and flag stay as they were. A tenths frame followed by '0','0','5','9' should go back to "00:59" with the flag false. On the shot clock, "024" should still give "24", "04.3" should give "4.3", and "..." should keep the previous value. A serialization round trip of 59.3 s should produce "PT59.3S" and the same TimeSpan.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,6 +68,19 @@
         /// </summary>
         [XmlIgnore] private TimeSpan _gameTimeTS;
 
+        /// <summary>
+        /// Display form of the clock kept in step with GameTimeTS: "mm:ss" normally, seconds and
+        /// tenths such as "59.3" while the scoreboard reports tenths. Starts as the text of a zero
+        /// clock.
+        /// </summary>
+        [XmlIgnore] private string _gameTimeText = "00:00";
+
+        /// <summary>
+        /// True while the last accepted clock frame used the seconds-and-tenths layout; it decides
+        /// how GameTimeText is formatted.
+        /// </summary>
+        [XmlIgnore] private bool _isClockTenths;
+
         private bool _isGameRun;
 
         private Team _team1;
@@ -184,12 +198,41 @@
         public TimeSpan GameTimeTS
         {
             get => _gameTimeTS;
-            set => SetProperty(ref _gameTimeTS, value);
-        }
-
-        /// <summary>
-        /// Serializes the clock as an XML duration, e.g. 7 min 30 s becomes "PT7M30S"; null or
-        /// empty on read resets the clock to zero.
+            set
+            {
+                SetProperty(ref _gameTimeTS, value);
+                // The text is refreshed even when the value is unchanged, because the same time can
+                // need a different layout once IsClockTenths flips.
+                GameTimeText = FormatGameTime(value, IsClockTenths);
+            }
+        }
+
+        /// <summary>
+        /// Ready-to-show clock text, e.g. "07:30" or, in the tenths layout below one minute,
+        /// "59.3"; it follows every assignment to GameTimeTS and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string GameTimeText
+        {
+            get => _gameTimeText;
+            private set => SetProperty(ref _gameTimeText, value);
+        }
+
+        /// <summary>
+        /// Set by SetGameTime from the layout of the last accepted frame: true for seconds and
+        /// tenths, false for minutes and seconds. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsClockTenths
+        {
+            get => _isClockTenths;
+            set => SetProperty(ref _isClockTenths, value);
+        }
+
+        /// <summary>
+        /// Serializes the clock as an XML duration, e.g. 7 min 30 s becomes "PT7M30S" and 59.3 s
+        /// becomes "PT59.3S"; null or empty on read resets the clock to zero. IsClockTenths is not
+        /// stored, so a reloaded value shows as mm:ss until the next scoreboard frame.
         /// </summary>
         [XmlElement(ElementName = "GameTime", DataType = "duration")]
         [Browsable(false)]
@@ -200,7 +243,8 @@
         }
 
         /// <summary>
-        /// Shot-clock text from SetInt24, not serialized.
+        /// Shot-clock text from SetInt24, whole seconds such as "24" or seconds and tenths such as
+        /// "4.3"; not serialized.
         /// </summary>
         [XmlIgnore]
         public string Int24
@@ -411,9 +455,11 @@
         }
 
         /// <summary>
-        /// Expects at least four digit chars, minutes then seconds, e.g. '0','7','3','0' builds
-        /// "07:30" giving 7 min 30 s; text that does not parse as mm:ss leaves GameTimeTS
-        /// unchanged.
+        /// Expects at least four chars in one of two layouts. Digits minutes then seconds, e.g.
+        /// '0','7','3','0' builds "07:30" giving 7 min 30 s. In the final minute the scoreboard
+        /// sends seconds and tenths instead, e.g. '5','9','.','3' gives 59.3 s and ' ','9','.','3'
+        /// gives 9.3 s, and IsClockTenths switches the display to tenths. Text that fits neither
+        /// layout leaves GameTimeTS and IsClockTenths unchanged.
         /// </summary>
         public void SetGameTime(char[] gameTime)
         {
@@ -422,12 +468,25 @@
             // alone would be added as numbers.
             if (TimeSpan.TryParseExact(
                 gameTime[0] + gameTime[1].ToString() + ":" + gameTime[2] + gameTime[3], "mm\\:ss",
-                null, out time)) GameTimeTS = time;
-        }
-
-        /// <summary>
-        /// A numeric value is stored normalised, e.g. "024" becomes "24"; non-numeric text is
-        /// stored raw unless it contains a '.', in which case Int24 keeps its previous value.
+                null, out time))
+            {
+                // The flag is set first so the GameTimeTS setter formats with the new layout.
+                IsClockTenths = false;
+                GameTimeTS = time;
+            }
+            // Reaching here means the four chars above exist, so the tenths layout can read them
+            // without a length check.
+            else if (TryParseTenths(new string(gameTime, 0, 4), out time))
+            {
+                IsClockTenths = true;
+                GameTimeTS = time;
+            }
+        }
+
+        /// <summary>
+        /// A whole number is stored normalised, e.g. "024" becomes "24"; a number with tenths is
+        /// stored with one decimal, truncated, e.g. "04.3" becomes "4.3". Other text is stored raw
+        /// unless it contains a '.', in which case Int24 keeps its previous value.
         /// </summary>
         public void SetInt24(char[] int24Time)
         {
@@ -435,6 +494,10 @@
             if (int.TryParse(s, out var int24))
                 Int24 = int24.ToString();
             else if (s.IndexOf(".") == -1) Int24 = s;
+            else if (decimal.TryParse(s,
+                         NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite |
+                         NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var tenths))
+                Int24 = (Math.Truncate(tenths * 10) / 10).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -483,5 +546,37 @@
         {
             MatchStatusChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Reads the seconds-and-tenths clock layout, with optional surrounding blanks, e.g.
+        /// "59.3" or " 9.3". Text without a '.' is rejected so digits alone are never taken as
+        /// seconds, and so is anything at 60 seconds or above.
+        /// </summary>
+        private static bool TryParseTenths(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (text.IndexOf('.') == -1)
+                return false;
+
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+                    out var seconds) || seconds >= 60)
+                return false;
+
+            // Ticks keep the tenths exact; 59.3 becomes 593000000 ticks.
+            time = TimeSpan.FromTicks((long) (seconds * TimeSpan.TicksPerSecond));
+            return true;
+        }
+
+        /// <summary>
+        /// "mm:ss" from whole minutes and seconds, e.g. "07:30"; with tenths below one minute the
+        /// seconds and the truncated tenth, e.g. 59.3 s gives "59.3" and 9.35 s gives "9.3".
+        /// </summary>
+        private static string FormatGameTime(TimeSpan time, bool tenths)
+        {
+            if (tenths && time < TimeSpan.FromMinutes(1))
+                return time.Seconds + "." + time.Milliseconds / 100;
+
+            return ((int) time.TotalMinutes).ToString("00") + ":" + time.Seconds.ToString("00");
+        }
     }
 }
